The profile page repeats the same pair of error handlers three times: for the pull-to-refresh and for the Settings and Browse buttons. Each one shows the no-network alert or the unknown-error alert. Any change to how this page reports failures has to be made three times, and the copies can drift apart. Every action should share one place for this reporting, and users should see exactly the same alerts as today.

Today `ExecuteRefreshCommand`, `OnButtonMyProfileClicked` and `OnButtonBrowse` each wrap their awaited work in a try block. Each one has the same two catch clauses. `BranoVikErrorNoNetwork` goes to `BranoVikClientController.DisplayNoNetworkAlert(this)` and any other `Exception` goes to `DisplayUnknownError(this, x)`. The two button handlers are nothing but that try/catch around a single `PushAsync`. The refresh differs in that its try holds several steps rather than one push, it checks and sets `IsBusy` before the try, and it also has a `finally` block that clears `IsBusy`. The only thing that changes from one copy to the next is the work inside the try.

I want a single private async method that takes a `Func<Task>`, awaits it inside the try, and holds the two catch clauses once. The button handlers then shrink to one awaited call each, passing a lambda that performs the push. The refresh keeps its own try/finally for `IsBusy` and passes its four steps as an async lambda. I could instead have added a helper that takes a `Page` and pushes it. That would cover the two buttons but not the refresh, which inserts a page and pops rather than pushing. So the duplication would stay in one place. Taking the work as a delegate covers all three.

Timing matters more than anything else here. The page constructors (`new SettingsPage()`, `new BranoVikNodePage(me.node)`) and the read of `me` now run when the lambda is invoked. That invocation happens inside the helper's try, just as they ran inside the try before. So a constructor that throws still leads to the unknown-error alert rather than escaping the `async void` handler. In the refresh, the catch clauses still run before the `finally` sets `IsBusy = false`, so the order of alert and spinner stop does not change. The reassignment of `me` inside the lambda still assigns the field, because the lambda captures `this`. `Func<Task>` and `Task` come from the `System` and `System.Threading.Tasks` imports the file already has. The public handler names and signatures stay the same, and so does the constructor's signature, which other pages call with the controller's `me`.

Take two inputs. Suppose `RefreshMe()` throws `BranoVikErrorNoNetwork`. Today the first catch shows the network alert and the finally then sets `IsBusy` to false. With the helper, its first catch shows the same alert, the helper returns normally, and the refresh's finally sets `IsBusy` to false. Neither `InsertPageBefore` nor `PopAsync` runs in either case. Now suppose the push in `OnButtonBrowse` throws an `InvalidOperationException`. Before, the second catch called `DisplayUnknownError(this, x)` with that exception. Afterwards, the helper's second catch does so with the same object.

A test should pin three things. A no-network failure in any of the three actions shows only the network alert. Any other exception shows the unknown-error alert with that same exception. After a failed refresh, `IsBusy` is false again. The Browse comment about opening the root node without fetching it again still holds, so it moves with the call.

@@ -91,22 +91,17 @@
 
             try
             {
-                await BranoVikClientController.GetInstance().RefreshMe();
-                me = BranoVikClientController.GetInstance().me;
-                // The labels are built in the constructor, so a page built from the refreshed
-                // user takes this one's place.
-                Navigation.InsertPageBefore(new DetailMePage(me), this);
-                // Pops without animation, so the new page inserted below appears in place of this
-                // one.
-                await Navigation.PopAsync(false);
-            }
-            catch (BranoVikErrorNoNetwork)
-            {
-                BranoVikClientController.DisplayNoNetworkAlert(this);
-            }
-            catch (Exception x)
-            {
-                BranoVikClientController.DisplayUnknownError(this, x);
+                await RunWithAlerts(async () =>
+                {
+                    await BranoVikClientController.GetInstance().RefreshMe();
+                    me = BranoVikClientController.GetInstance().me;
+                    // The labels are built in the constructor, so a page built from the refreshed
+                    // user takes this one's place.
+                    Navigation.InsertPageBefore(new DetailMePage(me), this);
+                    // Pops without animation, so the new page inserted below appears in place of this
+                    // one.
+                    await Navigation.PopAsync(false);
+                });
             }
             finally
             {
@@ -117,25 +112,24 @@
 
         public async void OnButtonMyProfileClicked()
         {
-            try
-            {
-                await this.Navigation.PushAsync(new SettingsPage());
-            }
-            catch (BranoVikErrorNoNetwork)
-            {
-                BranoVikClientController.DisplayNoNetworkAlert(this);
-            }
-            catch (Exception x)
-            {
-                BranoVikClientController.DisplayUnknownError(this, x);
-            }
+            await RunWithAlerts(() => this.Navigation.PushAsync(new SettingsPage()));
         }
 
         public async void OnButtonBrowse()
         {
-            try {
-                // Opens the user's own root node directly, without fetching it again.
-                await this.Navigation.PushAsync(new BranoVikNodePage(me.node));
+            // Opens the user's own root node directly, without fetching it again.
+            await RunWithAlerts(() => this.Navigation.PushAsync(new BranoVikNodePage(me.node)));
+        }
+
+        /// <summary>
+        /// Runs an action of this page and reports its failure here: no network gets the
+        /// network alert, anything else the unknown-error alert.
+        /// </summary>
+        private async Task RunWithAlerts(Func<Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (BranoVikErrorNoNetwork)
             {
